UKCommandParallel starts every command it holds the moment it is executed. For a group of many heavy commands, the only way to keep the load down is to split it by hand into smaller groups, and then each batch waits for its slowest member. Let a caller cap how many commands execute at once by chaining LimitExecuting(n). The remaining commands wait in the order they were added and start as room appears. Once the group fails or is cancelled, waiting commands must never start. A group without a limit, or with one below 1, behaves as it does today.

Execute sets isExecuting and then walks the whole of Commands calling Execute on each, so the degree of parallelism is always the number of commands added. Ten commands means ten running at once, and nothing in the group offers a middle ground between that and a strict sequence. Callers can build smaller groups and chain them, but then a finished command's place stays empty until its whole batch is done.

What I want is a window over the list: at most n commands executing, the rest waiting, and the next one starting when a place is free. The group already polls its children's flags and is driven by Step, so it has everything needed to notice a free place. No callback or change to the children's interface is required.

The callers I know of write new UKCommandParallel() and chain AddCommand on it, or hand the group to CancelAssignAndExecute. That shape has to keep compiling and behaving as it does. So I make the limit a chained method that returns the group, in the same manner as AddCommand, instead of touching construction. Like AddCommand, it is ignored once the group has started or finished, so the limit cannot move under a running window. A value below 1 is stored as 0, which means no limit.

The only bookkeeping needed is a startedCount. Commands start strictly in the order they were added, so the position of a command against that count tells whether it is still waiting. I put that in a small IsWaiting(index) that is always false when there is no limit. A set of waiting commands kept beside Commands would also work, but it would be a second collection to hold in step with the first, for information a single integer carries. I walk with foreach and a counter because that is how the list is already used here.

For the unlimited case I leave the existing loop in Execute as a branch of its own. That loop starts every command even if an earlier one fails immediately, and a group without a limit has to go on doing that. Routing it through the new starting code would stop after such a failure, which is sensible for a window but is a change nobody asks for in the default.

The limited case goes through StartWaiting. For each waiting command it returns if the group is no longer executing or if the number of executing children has reached the limit. Otherwise it counts the command as started, executes it, and calls Check. That last call matters: a command that fails inside its own Execute must finish the group before the next one is considered. Counting before executing matters too, because a command that calls back into the group during Execute then cannot be started a second time.

Occupancy is measured by IsExecuting, not by "started and not yet finished". A command that succeeds inside Execute frees its place at once, so a limit of 1 over three instantly successful commands runs all three within a single Execute. A child that reports neither executing nor finished after being started does not block the ones behind it either, although the group then cannot succeed, because success still requires every child to have succeeded.

There is a question of where to refill. IsExecuting, IsFinishedSuccessful and IsFinishedError all call Check, so refilling inside Check would let a plain status query start new work. Cancelling from there is already the case, but starting heavy commands from a getter would be surprising. I refill only in Execute and in Step, right after Step's own Check. A place freed while the children are being stepped is therefore filled at the beginning of the next Step, and the newcomer is stepped in that same pass.

Take commands A, B and C with a limit of 2, where A succeeds during the first step and the other two need longer. Today Execute starts all three and three are executing. With the limit, Execute starts A and B, startedCount is 2, and C waits. In the first Step two are executing, so nothing is refilled; A and B are stepped and A succeeds. In the second Step one is executing, so C starts, startedCount becomes 3, and C gets its first step right away.

Now let A fail in that first step instead. Today C is already running and has to be cancelled along with B. With the limit, Check at the top of the second Step finds the error, cancels B because it is executing, and finishes the group. StartWaiting then reaches C, sees isExecuting is false, and returns. C is never executed and never cancelled, because it never began. The existing test on c.IsExecuting() in that cancelling loop already leaves a waiting command alone, so only its comment needs to say so.

Cancel is different, since it calls Cancel on every child without asking. For a waiting command that would be a cancel with no Execute before it, and how each command type reacts to that is something I would rather not depend on. The loop there stops at the first waiting command. Step gets the same stop: the present comment makes children responsible for returning when they are not executing, but a command that has not had its turn has no business being stepped. Both loops can break instead of skipping, because everything after the first waiting command is waiting as well.

The success condition needs no new term. It compares successCount with Commands.Count, and a waiting command has normally not succeeded, so the group cannot report success while one is left over. After the first step of the A, B, C example successCount is 1 against a count of 3, and the group stays executing. I add a remark there, since this is now what keeps a half-run group from looking finished.

Cost is modest. StartWaiting counts the executing children afresh for each command it considers starting, and Step makes one extra walk over the list. For an unlimited group that walk finds nothing waiting and does nothing. Keeping a running tally instead would mean tracking children that finish on their own between steps, which the group only learns by asking them anyway.

Tests should pin the window itself: with a limit of 2 and three commands, the third is not executing after Execute and is executing after the step that follows the first success. Further cases are a failure and a Cancel with one command waiting, each asserting that the waiting command receives neither Execute nor Cancel; a limit of 1 over instantly finishing commands; a limit of 0 behaving like none; and a limit set after Execute being ignored. The existing tests of the unlimited group should pass unchanged.

@@ -1,10 +1,18 @@
 // Queueable command for parallel execution of commands.
+// All commands start together unless LimitExecuting caps how many may execute at once; the others
+// then wait and start in the order they were added.
 public class UKCommandParallel : IUKCommand 
 {
     bool isExecuting;
     bool isFinishedSuccessful;
     bool isFinishedError;
 
+    // Highest number of commands executing at once, 0 means no limit.
+    int maxExecuting;
+
+    // Number of commands started so far, only maintained when there is a limit.
+    int startedCount;
+
     /// <summary>
     /// True once either final outcome has been recorded; after that Check changes nothing and
     /// AddCommand refuses new commands.
@@ -23,9 +31,17 @@
         {
             this.isExecuting = true;
 
-            foreach (var c in this.Commands)
-            {
-                c.Execute();
+            if (this.maxExecuting > 0)
+            {
+                StartWaiting();
+            }
+            else
+            {
+                // Without a limit every command is started here, even if an earlier one fails at once.
+                foreach (var c in this.Commands)
+                {
+                    c.Execute();
+                }
             }
         }
     }
@@ -38,10 +54,18 @@
         // that are still running before the loop reaches them.
         Check();
     
+        // Commands finished since the last step have made room; whatever starts here is stepped below.
+        StartWaiting();
+
         // Execute all commands in queue, they are responsible not to execute again and must return if currently exuting/or not executing.
+        // Commands still waiting for room are not stepped.
+        int index = 0;
         foreach (IUKCommand c in this.Commands)
         {
+            if (IsWaiting(index)) { break; }
+
             c.Step();
+            index++;
         }    
     }
 
@@ -55,9 +79,14 @@
         // leaves the state untouched.
         if (this.isExecuting)
         {
+            // Waiting commands were never executed, so there is nothing to cancel in them.
+            int index = 0;
             foreach (IUKCommand c in this.Commands)
             {
+                if (IsWaiting(index)) { break; }
+
                 c.Cancel();
+                index++;
             }
 
             this.isExecuting = false;
@@ -90,7 +119,8 @@
                 foreach (var c in this.Commands)
                 {
                     // Children already finished are left alone; only those still running are
-                    // cancelled, and the group then reports an error.
+                    // cancelled, and the group then reports an error. Waiting children are not
+                    // executing, so they are not cancelled, and they are never started afterwards.
                     if (c.IsExecuting()) { c.Cancel(); }
                 }
 
@@ -100,7 +130,8 @@
             }
             else 
             {
-                // Success needs every child finished successfully and none still running.
+                // Success needs every child finished successfully and none still running. A child
+                // waiting for room has not finished yet, so it holds the success back.
                 if (successCount == this.Commands.Count && executingCount == 0)
                 {
                     this.isExecuting = false;
@@ -112,12 +143,70 @@
     } 
 
 
+    // True if the command at the index has not been started because of the limit. Commands start in
+    // order, so all commands behind a waiting one are waiting too.
+    private bool IsWaiting(int index)
+    {
+        return this.maxExecuting > 0 && index >= this.startedCount;
+    }
+
+
+    // Starts waiting commands in order for as long as the limit leaves room. Only called from Execute
+    // and Step, so that asking for the state never starts a command.
+    private void StartWaiting()
+    {
+        int index = 0;
+        foreach (var c in this.Commands)
+        {
+            if (IsWaiting(index))
+            {
+                if (!this.isExecuting || CountExecuting() >= this.maxExecuting) { return; }
+
+                // Counted before Execute, so a command calling back into the group is not started twice.
+                this.startedCount++;
+                c.Execute();
+
+                // A command that fails at once finishes the group before the next one can start.
+                Check();
+            }
+
+            index++;
+        }
+    }
+
+
+    private int CountExecuting()
+    {
+        int count = 0;
+        foreach (var c in this.Commands)
+        {
+            if (c.IsExecuting()) { count++; }
+        }
+
+        return count;
+    }
+
+
     // Queueable command members.
     public bool IsExecuting() { Check(); return this.isExecuting; }
     public bool IsFinishedSuccessful() { Check(); return this.isFinishedSuccessful; }
     public bool IsFinishedError() { Check(); return this.isFinishedError; }
 
 
+    // Limits how many commands execute at the same time, a value below 1 removes the limit.
+    public UKCommandParallel LimitExecuting(int maxExecuting)
+    {
+        // Like adding commands, this is only possible before Execute; a later call is ignored, and
+        // the group is returned for chaining.
+        if (!isExecuting && !IsFinishedSomehow())
+        {
+            this.maxExecuting = maxExecuting > 0 ? maxExecuting : 0;
+        }
+
+        return this;
+    }
+
+
     // Adds a command to the queue.
     public UKCommandParallel AddCommand(IUKCommand command)
     {
